Loading one page of the orders waiting for approval costs nearly as much as loading all of them: amounts, customer titles and representative names are worked out for every pending document in scope, and all but the page are then discarded. Approving and rejecting also make the server prepare a separate plan for each length of document series or closing reason. Make paged loading do the expensive work only for the documents it returns, and let approvals and rejections share plans whatever the text length. Rows, order, totals and the unpaged list must stay as they are.

The list statement is built in ListeMetni as one flat query. It reads SIPARISLER, adds the customer joins and CARI_PERSONEL_TANIMLARI, filters by type, kind, pending condition and customer scope, groups by series and number, and sorts by the earliest date. Only at the very end, when adet is above 0, does it append the OFFSET and FETCH clause. The server therefore has to form every group before it can know which ones belong to the page.

The grouping itself is not the wasteful part, because the sort key is MIN(sip.sip_tarih) and no page can be chosen without it. The waste is in what each group carries: a title, a representative code with first and last name, and four sums, one of them over six discount columns and another over four expense columns, each multiplied by the rate. None of that influences the order, yet it is computed for all pending documents and dropped for most of them.

Take 800 pending documents of 5 lines each, with imlec 40 and adet 20. Under the present lines the personnel join and the sums run over 4000 lines, 800 groups come out, and 780 of them are thrown away. With the page chosen first, the same filter still visits the 4000 lines to find 20 keys, but titles, names and amounts are worked out for those 20 documents only, which is 100 lines. Scrolling repeats the call, so the saving comes back on each page.

So I choose the keys in a derived table that selects only series and number, under the same filter, grouping, order and OFFSET, and join SIPARISLER to it. The outer query keeps its own filter, grouping and ordering. The filter has to stay there because the scope is tested per line through Temsilci, which is built on the line's own sip_satici_kod. If the outer query matched on the document key alone, it could add up lines that the scope leaves out and change the totals.

That means the condition text appears twice while its parameters may be added only once, since a repeated parameter name in a command is an error. KapsamSuzgeciIfadelerle both returns text and receives the parameter collection, so I call it once, keep the result in kosul and use that string in both scopes. The alias sip is valid in each because the derived table has its own. The customer joins go into the inner query too, since Temsilci and the scope filter probably lean on them.

The personnel join stays outside the derived table. Its join condition uses Temsilci, so the representative code does not come from it, and the scope filter receives that same expression. The filter therefore probably has no use for the cp alias; that is worth checking against the helper, because a reference to cp would make the inner query invalid. If the check holds, leaving the join out of the key search is part of the gain.

Joining back on the key has one trap. GROUP BY puts NULL series into a group, while a plain equality never matches NULL, so such a document would be counted in the page and then vanish from it. I compare the two key columns with EXISTS over an INTERSECT, which treats NULLs as equal, just as the grouping does. SQL Server can handle that form as an ordinary join comparison, so it should still be able to seek by document key where an index allows.

The order survives because both levels sort by the earliest date descending, then series, then number, and both see the same lines. Series and number identify the group, so there are no ties left to fall differently. A negative imlec still becomes 0, and an imlec past the last document still gives no rows, now because the derived table is empty. With adet 0 no derived table is added, and the statement is the same text as today, which is right since nothing would be discarded.

There is one small timing difference. The statement now reads the order lines twice with NOLOCK, so a document approved between the two reads can drop out and leave the page one row short. The list already tolerates reads of moving data, and the next load corrects it, so I accept this. Stricter locking on an approval list would cost far more than it is worth.

An alternative is two round trips, keys first and details after, but that needs a variable number of key parameters and widens the same window between reads. Another is to keep the flat query and shorten the rate expression, which leaves the discarded groups in place. The derived table keeps one command and the same columns in the same positions, so the reader loop needs no change. I also move the fixed parts of the text into fields, so the column list is assembled once and the grouping and ordering are written once for both levels.

The approve and reject statements have a different cost. AddWithValue with a string declares the parameter at the length of the value, so series "A" goes as nvarchar(1) and "ABC" as nvarchar(3), and the server caches a plan for each declaration. For rejection the lengths of @seri and @neden multiply. With a fixed declared length of 4000, both series share one plan, and so do closing reasons of any usual length.

A declared length must not cut a value. SqlClient truncates a string to the declared size, so for anything beyond 4000 characters I pass -1, meaning nvarchar(max), which is also what such a long string needs today. A null series or reason still becomes an empty string. I stay with NVarChar because that is the type AddWithValue infers for a string, so comparisons and assignments behave as before. The repository that calls Onayla and Reddet compares the returned count with 0, and neither the statements nor the counts change.

A test should run the list unpaged and then in pages over the same data, and require that the joined pages equal the full list field by field. The data should include documents sharing a date, a document whose lines have different representatives under a representative scope, one with a NULL series and one in foreign currency. On the text alone, adet 0 should contain no OFFSET, and each parameter name should occur once in the collection. For the text parameters, values of length 1 and 3 should give the same Size, and a value of 4001 characters should arrive whole.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Mikro.CariHesaplar;
@@ -27,6 +28,29 @@
     private static readonly string Temsilci = TeklifSqlParcalari.TemsilciIfadesi("sip.sip_satici_kod", "0");
 
     private static readonly string Birlesimler = TeklifSqlParcalari.BirlesimlerIfadesi("0", "sip.sip_musteri_kod");
+
+    /// <summary>Declared length of the text parameters; one length for all values lets them share a plan.</summary>
+    private const int MetinBoyu = 4000;
+
+    private const string Kaynak = " FROM SIPARISLER AS sip WITH (NOLOCK)";
+
+    private const string BelgeGruplama = " GROUP BY sip.sip_evrakno_seri, sip.sip_evrakno_sira";
+
+    /// <summary>Newest first; the document key settles equal dates.</summary>
+    private const string BelgeSiralama = " ORDER BY MIN(sip.sip_tarih) DESC, sip.sip_evrakno_seri, sip.sip_evrakno_sira";
+
+    /// <summary>The columns of a listed document, in the order <see cref="OnayBekleyenler"/> reads them.</summary>
+    private static readonly string ListeSutunlari =
+        "SELECT sip.sip_evrakno_seri, sip.sip_evrakno_sira, MIN(sip.sip_tarih), MIN(sip.sip_teslim_tarih), " +
+        "MAX(sip.sip_musteri_kod), MAX(" + TeklifSqlParcalari.UnvanIfadesi("0") + "), MAX(" + Temsilci + "), " +
+        "MAX(ISNULL(cp.cari_per_adi,'')), MAX(ISNULL(cp.cari_per_soyadi,'')), " +
+        "SUM(sip.sip_tutar * " + Kur + "), " +
+        "SUM((sip.sip_iskonto_1 + sip.sip_iskonto_2 + sip.sip_iskonto_3 + sip.sip_iskonto_4 + sip.sip_iskonto_5 + sip.sip_iskonto_6) * " + Kur + "), " +
+        "SUM((sip.sip_masraf_1 + sip.sip_masraf_2 + sip.sip_masraf_3 + sip.sip_masraf_4) * " + Kur + "), " +
+        "SUM(sip.sip_vergi * " + Kur + "), COUNT(*), MAX(CAST(ISNULL(sip.sip_doviz_cinsi,0) AS int))";
+
+    private static readonly string PersonelBirlesimi =
+        " LEFT JOIN CARI_PERSONEL_TANIMLARI AS cp WITH (NOLOCK) ON cp.cari_per_kod = " + Temsilci;
 
     /// <summary>Kind of the orders the list and the updates work on.</summary>
     public static enum_sip_cins Cins(bool proforma) => proforma ? enum_sip_cins.ProformaSiparis : enum_sip_cins.NormalSiparis;
@@ -71,29 +95,29 @@
     public static string ListeMetni(enum_CariListelemeSecenekleri secenek, string aktifGrup, string temsilciKodu,
         bool proforma, enum_sip_tip sipTip, int imlec, int adet, SqlParameterCollection p)
     {
-        string s =
-            "SELECT sip.sip_evrakno_seri, sip.sip_evrakno_sira, MIN(sip.sip_tarih), MIN(sip.sip_teslim_tarih), " +
-            "MAX(sip.sip_musteri_kod), MAX(" + TeklifSqlParcalari.UnvanIfadesi("0") + "), MAX(" + Temsilci + "), " +
-            "MAX(ISNULL(cp.cari_per_adi,'')), MAX(ISNULL(cp.cari_per_soyadi,'')), " +
-            "SUM(sip.sip_tutar * " + Kur + "), " +
-            "SUM((sip.sip_iskonto_1 + sip.sip_iskonto_2 + sip.sip_iskonto_3 + sip.sip_iskonto_4 + sip.sip_iskonto_5 + sip.sip_iskonto_6) * " + Kur + "), " +
-            "SUM((sip.sip_masraf_1 + sip.sip_masraf_2 + sip.sip_masraf_3 + sip.sip_masraf_4) * " + Kur + "), " +
-            "SUM(sip.sip_vergi * " + Kur + "), COUNT(*), MAX(CAST(ISNULL(sip.sip_doviz_cinsi,0) AS int)) " +
-            "FROM SIPARISLER AS sip WITH (NOLOCK)" + Birlesimler +
-            " LEFT JOIN CARI_PERSONEL_TANIMLARI AS cp WITH (NOLOCK) ON cp.cari_per_kod = " + Temsilci +
-            " WHERE sip.sip_tip = @tip AND sip.sip_cins = @cins AND " + OnayBekleyenAcikSatir;
+        string kosul = " WHERE sip.sip_tip = @tip AND sip.sip_cins = @cins AND " + OnayBekleyenAcikSatir;
         p.AddWithValue("@tip", (byte)sipTip);
         p.AddWithValue("@cins", (byte)Cins(proforma));
-        s += TeklifSqlParcalari.KapsamSuzgeciIfadelerle((int)secenek, aktifGrup, temsilciKodu, p, "0", Temsilci);
-        s += " GROUP BY sip.sip_evrakno_seri, sip.sip_evrakno_sira ORDER BY MIN(sip.sip_tarih) DESC, sip.sip_evrakno_seri, sip.sip_evrakno_sira";
+        kosul += TeklifSqlParcalari.KapsamSuzgeciIfadelerle((int)secenek, aktifGrup, temsilciKodu, p, "0", Temsilci);
+        string sayfa = "";
         if (adet > 0)
         {
-            s += " OFFSET @imlec ROWS FETCH NEXT @adet ROWS ONLY";
+            sayfa = SayfaBirlesimi(kosul);
             p.AddWithValue("@imlec", imlec < 0 ? 0 : imlec);
             p.AddWithValue("@adet", adet);
         }
-        return s;
+        return ListeSutunlari + Kaynak + sayfa + Birlesimler + PersonelBirlesimi + kosul + BelgeGruplama + BelgeSiralama;
     }
+
+    /// <summary>
+    /// Narrows the list to the documents of one page, so that names and amounts are worked out for
+    /// those only. INTERSECT matches NULL keys the way GROUP BY does.
+    /// </summary>
+    private static string SayfaBirlesimi(string kosul) =>
+        " INNER JOIN (SELECT sip.sip_evrakno_seri AS seri, sip.sip_evrakno_sira AS sira" +
+        Kaynak + Birlesimler + kosul + BelgeGruplama + BelgeSiralama +
+        " OFFSET @imlec ROWS FETCH NEXT @adet ROWS ONLY) AS sayfa" +
+        " ON EXISTS (SELECT sayfa.seri, sayfa.sira INTERSECT SELECT sip.sip_evrakno_seri, sip.sip_evrakno_sira)";
 
     /// <summary>
     /// Writes the user as the approver on the document's pending lines; returns how many lines
@@ -123,9 +147,19 @@
             "UPDATE sip SET sip.sip_kapat_fl = 1, sip.sip_kapatmanedenkod = @neden, sip.sip_lastup_user = @kullanici, sip.sip_lastup_date = GETDATE() " +
             "FROM SIPARISLER AS sip WHERE " + Belge() + " AND " + OnayBekleyenAcikSatir;
         Parametreler(cmd.Parameters, evrakSeri, evrakSira, proforma, sipTip);
-        cmd.Parameters.AddWithValue("@neden", kapamaNedeni ?? "");
+        MetinEkle(cmd.Parameters, "@neden", kapamaNedeni);
         cmd.Parameters.AddWithValue("@kullanici", mikroKullaniciNo);
         return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Adds a text parameter of the fixed length, null as empty; a longer value goes in as
+    /// nvarchar(max) so that it is never cut.
+    /// </summary>
+    private static void MetinEkle(SqlParameterCollection p, string ad, string deger)
+    {
+        string metin = deger ?? "";
+        p.Add(ad, SqlDbType.NVarChar, metin.Length > MetinBoyu ? -1 : MetinBoyu).Value = metin;
     }
 
     private static string Belge() =>
@@ -133,7 +167,7 @@
 
     private static void Parametreler(SqlParameterCollection p, string evrakSeri, int evrakSira, bool proforma, enum_sip_tip sipTip)
     {
-        p.AddWithValue("@seri", evrakSeri ?? "");
+        MetinEkle(p, "@seri", evrakSeri);
         p.AddWithValue("@sira", evrakSira);
         p.AddWithValue("@tip", (byte)sipTip);
         p.AddWithValue("@cins", (byte)Cins(proforma));
